In the e-mail window, the send button still responds while the sender address is being checked or a verification invite is requested. An impatient second click can start the whole process again, risking duplicate mails to recipients. One click should lead to one run.

The click handler awaits GetEmailStatus and, for any status other than "Success", awaits InviteEmail. During each await the UI thread is free and nothing in these lines stops further input, so a slow reply leaves the window fully usable. Another click enters the handler afresh with its own status check. Each run that gets "Success" goes on to Close() and then probably to the actual sending, and neither run knows about the other.

Take two clicks in quick succession on a verified address. Today that makes two GetEmailStatus calls, both return "Success", and both runs continue, so recipients probably get the mail twice. With the window disabled during the wait, the second click does nothing and only one run continues. The text is exposed too: if the sender is changed from address A to address B while A is being checked, a refusal for A leads to InviteEmail being called with B. With input blocked, the address checked is the address invited.

I set IsEnabled on the window itself instead of on the button. That covers the text boxes as well, which matters because the handler reads fromEmailTextBox again after the first await. A flag that returns early would stop the second click but still allow the text to change. Disabling once for the whole handler is also less suitable, since the success path goes on well past the network call; wrapping just the two awaits keeps the disabled period short. No await sits between re-enabling and Close() or the invite, so no click can slip in there.

Each wait needs a finally, so that a failed request leaves the window usable for another try; the exception itself still propagates as it does now. A test should hold the status reply back, click twice and expect one status request, repeat this for the invite, and confirm that the window is enabled again after a failure. Keyboard focus after re-enabling still has to be checked by hand.

@@ -105,7 +105,17 @@
             MagIni.Write($"EmailSubject-{payer?.RecordNumber}", subjectTextBox.Text, "Global Settings");
             MagIni.Write($"EmailBody-{payer?.RecordNumber}", messageTextBox.Text.Replace(Environment.NewLine, "||"), "Global Settings");
 
-            var emailStatus = await GetEmailStatus(fromEmailTextBox.Text);
+            string emailStatus;
+            // Block input while waiting, a second click would start another run
+            IsEnabled = false;
+            try
+            {
+                emailStatus = await GetEmailStatus(fromEmailTextBox.Text);
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
             if (emailStatus == "Success")
             {
                 Close();
@@ -132,7 +142,15 @@
             }
             else
             {
-                await InviteEmail(fromEmailTextBox.Text);
+                IsEnabled = false;
+                try
+                {
+                    await InviteEmail(fromEmailTextBox.Text);
+                }
+                finally
+                {
+                    IsEnabled = true;
+                }
                 MessageBox.Show($"In order for us to send emails to your clients we need you do go through a small verification process so we know you are you.\n\nAn email has been sent to '{fromEmailTextBox.Text}'.  Click the link within that email as a confirmation and try again.");
             }
         }
